The push options file is rewritten in place on every toggle. If the app is killed mid-write, the file can be left cut short. From then on, reading the options probably fails on every access, so push settings cannot be shown or changed until the app data is cleared. A save should never leave a half-written file, and a file that cannot be read should count as missing, which turns every option on.

`NativePlatformOption.Save` calls `File.WriteAllText` straight on the final path. That call empties the file first and then writes the new JSON. On a phone the process can be killed at any moment, and a toggle in the options screen saves at once. So a kill in that window leaves an empty or truncated file. `Load` then passes whatever it finds to `UtilFunc.JsonDeserialize`. The `?? new NativePlatformOption()` only covers a null result. A parse error on broken JSON probably comes out as an exception, and I still have to check how `JsonDeserialize` reports it. If it throws, the lazy `nativePlatformOption` getter never stores an instance and throws again on every access. The options then stay unusable with no way back through the game.

There are two parts to fix, and both belong to this class's job of keeping the push options on disk. The first is to write safely. `Save` should write the JSON to a file beside the real one, named with ".tmp" added, and then swap it in. When the real file already exists, `File.Replace` swaps it in one step. When it does not exist yet, `File.Move` is enough. An interrupted save then leaves either the old complete file or the new complete file, never a partial one. The second is to read tolerantly. `Load` should treat any failure to read or parse as if the file were missing and return the defaults, which the class comment already defines as every option on. I considered making `Load` fall back to the temporary file, but that adds a second source of truth for little gain. Once saves swap the file in whole, the main file stays complete.

Some examples. Take a file cut to `{"_optionPushLab":0,"_optionPush`. Today this probably throws out of `Load` on every call of the getter. With the change, `Load` returns an instance whose three options are all 1, and the next toggle writes a whole file again. An empty file probably yields null today and the defaults anyway, and it still yields the defaults. A valid file such as `{"_optionPushLab":0,"_optionPushExpedition":1,"_optionRemotePush":1}` reads exactly as before. Because the JSON content is unchanged, existing saved files stay compatible. A test that sets `optionPushLab` to 0 and expects `Load().optionPushLab` to be 0 still holds.

There are a few edge cases. A stale ".tmp" left by an earlier crash is simply overwritten by the next `WriteAllText`. I pass null as the backup argument to `File.Replace`, so no backup file accumulates. The directory is still created before anything is written. The catch in `Load` takes `System.Exception` by its full name because the file does not import `System`. It covers both I/O errors and whatever the deserializer raises.

The class comment says how the file is written and when every option is on, so it has to mention the temporary file and the unreadable case. A test should write a truncated JSON file to the options path and assert that `Load` returns 1 for all three options. A second test should save twice and check that only a complete file is read back.

@@ -143,7 +143,8 @@
 /// <summary>
 /// The device's push options, each 1 (on) or 0 (off): the laboratory's and the expeditions' local
 /// notices and the remote (notice and event) push. They are kept in the file GameDefs.nativePlatformOptionFilePath
-/// under the persistent folder, written on each change; until the file exists every option is on.
+/// under the persistent folder, written on each change through a temporary file that then takes its place, so an
+/// interrupted write leaves the last whole file; until the file exists, or while it cannot be read, every option is on.
 /// </summary>
 public class NativePlatformOption
 {
@@ -176,15 +177,28 @@
 
 	public static NativePlatformOption Load()
 	{
-		if (UtilFunc.DoesFileExist(GameDefs.nativePlatformOptionFilePath, true))
+		if (!UtilFunc.DoesFileExist(GameDefs.nativePlatformOptionFilePath, true))
+			return new NativePlatformOption();
+		try
+		{
 			return UtilFunc.JsonDeserialize<NativePlatformOption>(File.ReadAllText(filePath)) ?? new NativePlatformOption();
-		return new NativePlatformOption();
+		}
+		catch (System.Exception)
+		{
+			// A damaged file counts as missing: every option is on again until the next change saves it whole.
+			return new NativePlatformOption();
+		}
 	}
 
 	public void Save()
 	{
 		string path = filePath;
+		string tempPath = path + ".tmp";
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		File.WriteAllText(path, UtilFunc.JsonSerialize(this));
+		File.WriteAllText(tempPath, UtilFunc.JsonSerialize(this));
+		if (File.Exists(path))
+			File.Replace(tempPath, path, null);
+		else
+			File.Move(tempPath, path);
 	}
 }
